Callers of remainder and removeReference are meant to see only runtime exceptions, RemoteException and VisADException. remainder breaks that promise: when the server's reply is not a Data object, the caller gets a plain .NET cast error that no handler for the declared kinds catches. Such a reply should surface as a java.rmi.UnmarshalException, with a cause that tells which type arrived, whichever of the two protocols is in use. The list of exceptions that pass through untouched is also spelled out separately in each method; both should follow a single rule. Null replies and all other results stay as they are.

Both methods declare RemoteException and VisADException, and both end in a ladder of catches that enforces this. Runtime, remote and VisAD exceptions are rethrown, and anything else under java.lang.Exception becomes an UnexpectedException with the text "undeclared checked exception". The comment inside that last catch says the aim outright: callers should see only the declared kinds.

remainder has a hole in that rule, and it sits in the casts. On the useNewInvoke path the result of invoke is a plain object, returned through (Data)result. On the other path the object read from the input stream is cast in the same way, inside the try that turns read failures into an UnmarshalException. A C# cast that fails throws System.InvalidCastException. That is not a java.io.IOException, not a ClassNotFoundException and not a java.lang.Exception of any sort, so none of the inner or outer catches applies and it goes straight to the caller.

The consequence is that code written against the declared contract, with a handler for RemoteException, misses this one failure. It is a failure of the remote exchange like any other: bytes arrived, an object came out of them, and it was not what the method promises. That should be rare, since the server probably runs a matching class, but mismatched class versions on the two sides are just the situation where a clear remote error is worth having.

java.rmi.UnmarshalException is the natural kind to use. The stream path already throws it with the text "error unmarshalling return" when the reply cannot be read, and a reply of the wrong type is the next thing that can go wrong at that step. I keep the same text and put the detail in the cause, a java.lang.ClassCastException naming the type that arrived. It has to be a Java exception, because the constructor takes a java.lang.Exception and the .NET cast error is not one.

One way would be to add a catch for InvalidCastException to the outer ladder. I decide against it because it is too wide: it would also pick up cast errors raised somewhere inside the remote reference or during deserialisation and label them all as a bad reply. Testing the type of the one object that matters is exact, and it lets the message name the type. Since both protocols finish with the same question, the test goes into one small private method, RemainderReply, that each path calls.

Where the stream path makes the check needs care. RemoteException extends java.io.IOException, so an UnmarshalException thrown inside the reading try would be caught by that try's own IOException handler and wrapped in a second UnmarshalException with the same text. The caller would then have to dig through two layers to find the type. So the try now only reads the object into a local of type object, and the check comes after it.

That order suits the release of the call as well. The finally block calls done whether or not the read succeeds, and by the time the type is tested the call has been released. Today a failing cast also passes through that finally, so done still runs exactly once for a bad reply. If done itself throws, that exception reaches the caller instead of the bad-type one, which is also what happens now when the cast fails.

Take a reply that turns out to be a string. Under the present lines, either path throws System.InvalidCastException out of remainder. Under the new ones, RemainderReply finds that the object is not a Data and throws an UnmarshalException whose cause reads "System.String is not a visad.Data". The outer filter recognises it as a remote exception and leaves it alone, so the caller receives that object and not one wrapped in an UnexpectedException.

Null is the edge case I must not break. Casting null to Data succeeds today, so a null reply comes back as null. An as conversion alone cannot tell a null reply from a wrong one, since both give null, so the condition also asks whether the reply itself was non-null. With a null reply the test is false and null is returned as before; with an ordinary Data object the same reference is returned.

The second part of the work is the ladder. The three rethrowing catches stand in full in both methods, and together they state which kinds pass through untouched. I replace them with a single predicate, IsDeclaredKind, used as an exception filter on the remaining catch. An exception of a declared kind is then never caught at that level and carries on outward, which to the caller is the same as being caught and rethrown with a bare throw. An exception of any other kind still enters the block and is wrapped with the same text.

I could have left the ladders alone and fixed only the casts. But the new exception relies on passing through that rule untouched, and I want the rule in one place that both methods visibly share, not two lists that can drift apart. One shared predicate is right here because both methods carry the same Throws list. If one of them ever declares something more, the predicate has to be split, and its comment ties it to these two methods.

To check the ladder against the filter: a VisADException thrown by invoke is rethrown today, while under the filter IsDeclaredKind returns true, the catch is skipped and the same object arrives. A checked exception such as InterruptedException falls to the last catch today and becomes an UnexpectedException; under the filter the predicate returns false, the block runs and the outcome is the same. removeReference therefore behaves as it does now in every case, and as it reads no reply it needs no type check.

Some comments become untrue and have to follow. The remark in remainder about "the catches above" describes catches that will be gone, so it has to say that declared kinds are simply not caught there. The header should mention the shared rule and the check on the reply. Public signatures and attributes stay, and StubTests, which builds the stub from impl.getRef() and calls negate, is untouched by any of this. What I still have to check is that no other part of this partial class already uses the two private names.

A test should pin the wrong-type case on both protocols, probably with a fake remote reference that hands back a string: an UnmarshalException is expected, its cause is a ClassCastException naming System.String, and it is wrapped only once. For the stream protocol the fake should also count one call to done. Beside that belong a null reply returning null, a real Data returning the same reference, and, for both methods, one VisADException passing through unchanged and one undeclared checked exception arriving as an UnexpectedException.

@@ -3,7 +3,9 @@
  * over Java RMI through the stub's remote reference. Each method picks one of two protocols by the
  * useNewInvoke flag: a single invoke that carries a method object and hash, or a RemoteCall that
  * is created, written to, invoked and released with done. Arguments go out in the order they are
- * declared, and exceptions are narrowed to the kinds each method declares.
+ * declared, and exceptions are narrowed to the kinds each method declares, by one rule that both
+ * share. The reply to remainder is checked to be Data on either protocol, and a reply of another
+ * type is reported as an UnmarshalException.
  */
 using System;
 using IKVM.Attributes;
@@ -23,7 +25,9 @@
                 if (useNewInvoke)
                 {
                     object result = @ref.invoke(this, method_remainder_2, new object[] { d, new java.lang.Integer(i1), new java.lang.Integer(i2) }, 938781944621815841L);
-                    return (Data)result;
+                    // The reference hands back a plain object, so the type of the reply is
+                    // checked before the caller gets it.
+                    return RemainderReply(result);
                 }
                 // On the other path newCall takes an operation number, here 63, plus the interface
                 // hash, and the arguments are then written by hand.
@@ -42,11 +46,11 @@
                     throw new java.rmi.MarshalException("error marshalling arguments", e);
                 }
                 @ref.invoke(call);
-                Data value;
+                object reply;
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    value = (Data)input.readObject();
+                    reply = input.readObject();
                 }
                 catch (java.io.IOException e)
                 {
@@ -62,27 +66,34 @@
                     // throws.
                     @ref.done(call);
                 }
-                return value;
+                // The check waits until the call is released. Inside the try above, its
+                // UnmarshalException, itself an IOException, would be caught and wrapped again.
+                return RemainderReply(reply);
             }
-            catch (java.lang.RuntimeException)
+            catch (java.lang.Exception e) when (!IsDeclaredKind(e))
             {
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception e)
-            {
-                // Runtime, remote and VisAD exceptions are rethrown unchanged by the catches
-                // above; any other checked exception is wrapped so that callers see only the
-                // declared kinds.
+                // Exceptions of a declared kind are not caught here and reach the caller
+                // unchanged; any other checked exception is wrapped so that callers see only
+                // the declared kinds.
                 throw new java.rmi.UnexpectedException("undeclared checked exception", e);
             }
+        }
+
+        // Turns the object that came back for remainder into the Data that the method promises.
+        // A plain cast would fail with a .NET InvalidCastException, which is none of the declared
+        // kinds, so a reply of another type is reported as a remote failure instead. The cause
+        // names the type that arrived.
+        private static Data RemainderReply(object reply)
+        {
+            Data value = reply as Data;
+            // A null reply is legal and is passed on as null; only a real object of another type
+            // is an error.
+            if (value == null && reply != null)
+            {
+                java.lang.Exception cause = new java.lang.ClassCastException(reply.GetType().FullName + " is not a visad.Data");
+                throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+            }
+            return value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,22 +126,20 @@
                     @ref.done(call);
                 }
             }
-            catch (java.lang.RuntimeException)
-            {
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception e)
+            catch (java.lang.Exception e) when (!IsDeclaredKind(e))
             {
                 throw new java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        // Tells whether an exception may reach the callers of remainder and removeReference as it
+        // is. Both declare RemoteException and VisADException, and runtime exceptions need no
+        // declaration.
+        private static bool IsDeclaredKind(java.lang.Exception e)
+        {
+            return e is java.lang.RuntimeException
+                || e is java.rmi.RemoteException
+                || e is VisADException;
+        }
     }
 }
